A boolean camera setting entry can tell a refresh from a user edit only if the caller raises a flag before assigning the value and lowers it afterwards. The entry also forgets what the camera last reported, so a rejected edit cannot be undone from the entry itself.

We want the entry to remember the last camera-reported value, show observably whether the user's value differs from it, take a camera value in one safe call, and revert an edit without it looking like a new one. That memory should be dropped when the setting becomes unavailable. Existing ways of assigning the value must keep working.

The entry today has one channel for two kinds of assignment. Value is set both when the user flips a switch and when the program copies in what the camera says, and the only thing separating them is the public Updating field, which the setter passes to ValueChanged as its second argument. Its comment says it has to be set before Value is assigned to take effect, so each caller carries the burden of raising it and of lowering it again.

That has two costs. If something throws between raising and lowering the flag, Updating stays true and every later user edit is announced as a refresh. And because the setter overwrites _value, the previous value is gone once the assignment is done. The local named changed remembers only that there was a difference, not what the camera had reported.

A rejected edit shows the gap. Say the camera reports false and the user sets true. The handler receives true with updating false, and the camera refuses it. To put things right, the caller must have kept the false somewhere, raise Updating, assign false and lower Updating. Forgetting the flag means the handler receives false with updating false, which is indistinguishable from the user switching the setting off and probably leads to another write.

I want the entry to hold the reported value itself, because it already sees every assignment together with the flag that says where it came from. Whenever Value is assigned while Updating is true, that value becomes CameraValue. This means callers that already raise the flag by hand feed the new state without being rewritten. HasUserEdit then follows from comparing the two, and both raise change notifications like the other properties, so a view can bind to them.

CameraValue has to be nullable. With a plain bool starting at false, an entry whose Value is set to true before any refresh would claim to carry a user edit against a report that never happened. With null meaning that nothing is known, HasUserEdit stays false and there is nothing to revert to. That also suits entries that are simply constructed and given a value without any camera behind them.

For the assignment itself I add ApplyCameraValue, which raises Updating, assigns Value and restores the flag in a finally block. It restores the earlier value instead of writing false, since a caller may already be inside its own bracket with Updating true, and ending that bracket early would turn its remaining assignments into apparent user edits. I considered replacing the field by a disposable scope, but other view models test Updating directly on these entries to leave a handler early, so the field must stay readable and keep its meaning. A method that drives the same field fits that.

RevertUserEdit goes through ApplyCameraValue, so the handler is told updating is true and can treat the call as a refresh. In the example above, with CameraValue false and Value true, it sets Value to false, raises ValueChanged with false and true, clears HasUserEdit and returns true. With no known camera value, or with none that differs, it returns false and touches nothing. It does not write to the camera, and its comment should say so: it is meant for edits that did not take hold, not as a general undo.

The placement inside the setter matters. The tracking cannot sit under the check on changed. Suppose CameraValue is false, the user has set true, and a refresh then brings true. Nothing changes in Value, so ValueChanged stays silent now and afterwards, yet this is precisely the moment the camera confirms the edit. Tracking outside the check moves CameraValue to true and HasUserEdit back to false. Under the present lines the same refresh leaves no trace at all.

I also want the tracking to happen before ValueChanged is raised, so a handler that looks at HasUserEdit or calls RevertUserEdit sees the state belonging to the value it has just been given. The comparison reads the fields and not the incoming argument, because a subscriber to the property notification may assign Value again before the outer setter finishes. Someone observing Value alone can still see the old HasUserEdit for an instant, but that property sends its own notification when it settles.

Availability needs attention as well. IsAvailable describes the current camera, so once it goes false the remembered report no longer describes anything that can be restored. Its setter therefore drops the camera value, which clears HasUserEdit too. Value itself is left alone there, as it is today, and no ValueChanged is raised. Setting IsAvailable to true does not clear anything, so a refresh that assigns Value first and availability second keeps its report.

For existing callers, the conditions and arguments of ValueChanged stay as they are, and a direct assignment to Value behaves as before. What they can notice is that an observer of all property changes on the entry now also receives CameraValue and HasUserEdit. I should still check that the derived GenICam entry has no members with the new names, since those would hide the inherited ones and give a compiler warning.

Tests should pin the confirmation case first: report false, user sets true, report true, then expect no second ValueChanged and HasUserEdit false. Next comes the revert, with the handler arguments and the return value checked, and a revert before any report returning false. A handler that throws during ApplyCameraValue should leave Updating at its earlier value, both when that was false and when it was true. Finally, making the entry unavailable after a user edit should give a null CameraValue, no pending edit and an untouched Value.

@@ -13,11 +13,14 @@
     /// </summary>
     private bool _enabled;
     private bool _value;
+    private bool? _cameraValue;
+    private bool _hasUserEdit;
     private bool _isAvailable;
     /// <summary>
     /// Copied into every ValueChanged call as the second argument, so handlers can tell a
     /// programmatic refresh from a user edit; it must be set before Value is assigned to take
-    /// effect.
+    /// effect. A Value assigned while this is set is also remembered as CameraValue. Prefer
+    /// ApplyCameraValue, which sets the flag and restores it afterwards.
     /// </summary>
     public bool Updating = false;
     protected long SuppressValueUpdateCounter = 0;
@@ -64,7 +67,15 @@
     public bool IsAvailable
     {
         get { return _isAvailable; }
-        set { this.RaiseAndSetIfChanged(ref _isAvailable, value); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isAvailable, value);
+            if (!value)
+            {
+                // The current camera does not have the setting, so an earlier report is void.
+                TrackCameraValue(null);
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +85,25 @@
     {
         get { return _isImplemented; }
         set { this.RaiseAndSetIfChanged(ref _isImplemented, value); }
+    }
+
+    /// <summary>
+    /// The value the camera last reported, or null while no report is known.
+    /// </summary>
+    public bool? CameraValue
+    {
+        get { return _cameraValue; }
+        private set { this.RaiseAndSetIfChanged(ref _cameraValue, value); }
+    }
+
+    /// <summary>
+    /// Does the value differ from the one the camera last reported? Always false while no report
+    /// is known.
+    /// </summary>
+    public bool HasUserEdit
+    {
+        get { return _hasUserEdit; }
+        private set { this.RaiseAndSetIfChanged(ref _hasUserEdit, value); }
     }
 
     /// <summary>
@@ -88,6 +118,8 @@
             // overwrites the field, and after that the old value can no longer be compared.
             bool changed = _value != value;
             this.RaiseAndSetIfChanged(ref _value, value);
+            // Done even without a change: a refresh with the same value confirms a user edit.
+            TrackCameraValue(Updating ? value : _cameraValue);
             if (changed)
             {
                 // Raised only on a real change, so assigning true twice reaches the handler once.
@@ -100,6 +132,47 @@
     /// Event for when the value changes.
     /// </summary>
     public event Action<bool, bool> ValueChanged = (_, _) => { };
+
+    /// <summary>
+    /// Assigns a value reported by the camera, so that handlers see it as a refresh.
+    /// </summary>
+    /// <param name="value">The value reported by the camera.</param>
+    public void ApplyCameraValue(bool value)
+    {
+        // The earlier state is restored, as the caller may already have set the flag itself.
+        bool wasUpdating = Updating;
+        Updating = true;
+        try
+        {
+            Value = value;
+        }
+        finally
+        {
+            Updating = wasUpdating;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the value the camera last reported. Handlers see this as a refresh, so it suits
+    /// edits that the camera did not accept.
+    /// </summary>
+    /// <returns>True if there was a user edit to revert.</returns>
+    public bool RevertUserEdit()
+    {
+        if (_cameraValue is not bool cameraValue || cameraValue == _value)
+        {
+            return false;
+        }
+        ApplyCameraValue(cameraValue);
+        return true;
+    }
+
+    private void TrackCameraValue(bool? cameraValue)
+    {
+        CameraValue = cameraValue;
+        // Compares the fields, since a subscriber may have assigned Value again in the meantime.
+        HasUserEdit = _cameraValue.HasValue && _cameraValue != _value;
+    }
 }
 
 /// <summary>
